When placing a text annotation, only the mouse release matters. If the user presses the left button in one spot, drags well away or onto another part of the document, and lets go, an annotation still appears where the button came up. There is no way to back out of a press made by mistake. Please make placement respond to a click: a press and release in the same view control, with no more movement than the system allows before a drag. A dragged release should add nothing, while ordinary clicks keep working as they do now, including slightly shaky ones.

At present the whole decision to create an annotation sits in GenerateDialog. It checks that the designer is not null and that the released button is the left one, and then goes straight on to build the annotation and pass it to ExitOutline. Nothing there asks where the button went down. The two other mouse overrides, UnregisterDomain and AllocateEmulator, have empty bodies and are documented as not used, so whatever they are told about the press and the movement is thrown away.

That is the cause of the problem. A release is only half of a click, and the class cannot tell a click from the end of a drag because it keeps no memory of the press. Somebody who presses, notices the pointer is in the wrong place and drags off to abandon the action gets an annotation anyway, at a point never chosen. Most controls treat dragging away as a way to change one's mind, so I want the same here.

The information is already delivered. Both empty overrides receive a designer, a location and the button state, the same three arguments GenerateDialog gets. One of them is probably the press and the other the movement, but I prefer not to rest the design on which is which. If both feed one small private method that records the first call made with the left button held, the recorded point is the press itself, or at worst the first movement after it. Movement before the press carries no button and records nothing.

I store the press as a nullable Point plus the designer it happened over. The nullable point doubles as the flag for whether a press is under way, which avoids a separate boolean that could drift out of step. The designer has to be kept too, because locations are relative to a designer: the same pair of numbers over two different designers means two different places, so comparing coordinates alone would accept a release over the wrong one.

For the tolerance I use SystemInformation.DragSize rather than a constant of my own. It is the Windows setting for how far the pointer may travel before a drag begins, and a user with an unsteady hand may have raised it. I allow the full width and height in each direction, not half of them. Losing an intended click is more annoying than accepting one that slipped by a pixel or two, so I lean to the generous reading.

Take a system where DragSize is 4 by 4. A press at (100, 100) and a release at (300, 250) over the same designer creates an annotation today, positioned from (300, 250). With the new check the horizontal distance is 200, which exceeds 4, so the click is refused and ExitOutline is never reached. A press at (100, 100) with a release at (102, 99) has distances of 2 and 1, so the annotation is created, and it is still positioned from the release point (102, 99) exactly as now.

I considered anchoring the annotation at the press point and always creating it. That would settle where it lands but still give no way out of a mistaken press, and it would shift the position of every slightly shaky click. I also considered refusing as soon as the pointer leaves the tolerance, even if it returns. Judging only the release point is simpler, and it lets a user who wandered off come back and finish the click, which is how ordinary buttons behave.

What happens after a refused release matters as well. I do not call ExitOutline, since there is no annotation to hand over, and I do not invent a cancel notification. The method already has paths that leave without calling it, namely a null designer or a button other than left, so a refused drag simply joins them. Whether the tool then stays active for another try is decided elsewhere, and it is probably the same as after those existing paths, but that is worth confirming by hand.

The remembered press has to be cleared reliably, or one gesture would spoil the next. The release handler therefore evaluates the click before it tests the designer for null, so that a left release over no designer still forgets the press. If the release never arrives at all, the next tracking call with no button held drops it. A release of some other button leaves the press alone, because the left button may still be down.

When no press has been recorded, I let the release through as it does today. That covers a session in which the press was consumed before this object began receiving mouse calls, where refusing would make a legitimate first click do nothing. A press recorded with a null designer followed by a release over a real one is refused, because the gesture did not begin there. All this relies on movement calls carrying the held button, as Windows Forms mouse events do; if the hosting code passed no button during movement, the press would be forgotten and the present behaviour would return, so that also deserves a check.

Little else has to change. The constructor keeps its signature, so AssistantEditor, which creates the object with just the document view, is unaffected. Colours and opacity are not part of this, and I leave that section alone. The class summary, the two comments saying the overrides are not used and the summary of the release handler would all become false or incomplete, so they need new wording. Math.Abs also calls for the System namespace, which is not imported yet.

Tests should pin down the boundary by reading DragSize rather than assuming 4: a release exactly at the allowed distance creates an annotation, and one pixel further does not, checked horizontally and vertically. Others should cover a release over a different designer at identical coordinates, a left release with a null designer followed by a normal click, a release with no recorded press, and a right release in the middle of a left press. A final case should confirm that an accepted click still uses the release location and not the press location.

@@ -1,13 +1,15 @@
 #nullable disable
 namespace MivaFen.View.Win
 {
+  using System;
   using System.Drawing;
   using System.Windows.Forms;
   using MivaFen.Annotations;
   using MivaFen.Graphics;
 
   /// <summary>
-  /// Text annotation creator class.
+  /// Text annotation creator class. An annotation is added by a click; a release that ends
+  /// a drag adds nothing.
   /// </summary>
   internal class ProcessCollection : ImageSettings
   {
@@ -15,6 +17,16 @@
     /// Used visual appearance.
     /// </summary>
     private PathVisualAppearance appearance;
+
+    /// <summary>
+    /// Location where the left button went down, <c>null</c> if no press is known.
+    /// </summary>
+    private Point? pressLocation;
+
+    /// <summary>
+    /// <see cref="DeviceDesigner"/> control instance that <see cref="pressLocation"/> is relative to.
+    /// </summary>
+    private DeviceDesigner pressDesigner;
 
     /// <summary>
     /// Initializes instance of <see cref="ProcessCollection"/> class.
@@ -39,30 +51,36 @@
     }
 
     /// <summary>
-    /// Not used.
+    /// Keeps track of the left button press.
     /// </summary>
     internal override void UnregisterDomain(DeviceDesigner designer, Point location, MouseButtons buttons)
     {
+      this.TrackPress(designer, location, buttons);
     }
 
     /// <summary>
-    /// Not used.
+    /// Keeps track of the left button press.
     /// </summary>
     internal override void AllocateEmulator(DeviceDesigner designer, Point location, MouseButtons buttons)
     {
+      this.TrackPress(designer, location, buttons);
     }
 
     /// <summary>
-    /// Add a new text annotation in location where mouse button was released.
+    /// Add a new text annotation in location where mouse button was released, provided that
+    /// the release completes a click. Nothing is added at the end of a drag.
     /// </summary>
     /// <param name="designer"><see cref="DeviceDesigner"/> control instance where mouse button was up.</param>
     /// <param name="location">Location where new annotation will be added.</param>
     /// <param name="buttons">A bitwise combination of the <see cref="MouseButtons"/> values.</param>
     internal override void GenerateDialog(DeviceDesigner designer, Point location, MouseButtons buttons)
     {
+      // Evaluated first so that a release outside of any designer also ends the press.
+      bool isClick = this.CompleteClick(designer, location, buttons);
+
       if (designer != null)
       {
-        if (buttons == MouseButtons.Left)
+        if (isClick)
         {
           // Set before ClonePackage so the conversion uses the designer where the button was
           // released.
@@ -104,5 +122,50 @@
         }
       }
     }
+
+    /// <summary>
+    /// Remembers where the left button went down and forgets it once no button is held.
+    /// </summary>
+    private void TrackPress(DeviceDesigner designer, Point location, MouseButtons buttons)
+    {
+      if (buttons == MouseButtons.None)
+      {
+        // The release was missed, so the next press starts afresh.
+        this.pressLocation = null;
+        this.pressDesigner = null;
+      }
+      else if (buttons == MouseButtons.Left && !this.pressLocation.HasValue)
+      {
+        this.pressLocation = location;
+        this.pressDesigner = designer;
+      }
+    }
+
+    /// <summary>
+    /// Ends the current press and returns <c>true</c> if the release completes a left click.
+    /// </summary>
+    private bool CompleteClick(DeviceDesigner designer, Point location, MouseButtons buttons)
+    {
+      if (buttons != MouseButtons.Left)
+      {
+        return false;
+      }
+
+      Point? start = this.pressLocation;
+      DeviceDesigner startDesigner = this.pressDesigner;
+      this.pressLocation = null;
+      this.pressDesigner = null;
+
+      // Without a known press there is nothing to compare with, accept the release.
+      if (!start.HasValue)
+      {
+        return true;
+      }
+
+      // Locations are comparable only within the same designer.
+      return designer == startDesigner
+        && Math.Abs(location.X - start.Value.X) <= SystemInformation.DragSize.Width
+        && Math.Abs(location.Y - start.Value.Y) <= SystemInformation.DragSize.Height;
+    }
   }
 }
